The posting document for a transaction can come out with its elements wrongly nested. When a detail row with no group number follows a row that has one, a group with an empty number is opened and nothing ever ends it, so later packs and tares land inside it and the document finishes one level short. The counted-items summary has the same fault. A row without a group number should always be written outside any group, wherever it falls in the order, and every element opened should be ended. Transactions whose rows all carry a group number must produce the same document as today.

The fault comes from how the detail writer remembers what is open. It keeps no record of open elements as such. It keeps the last group number in currExtra, and an empty string there has two meanings: the current row has no group number, and no group element is open. Those two only agree as long as a group is never opened for an empty number.

The present group step breaks that. It compares GlobalInfo.Items.Extra with currExtra and, on any difference, ends the old group if currExtra is not empty, stores the new value, and then always calls AddLevel with gblInfoName and a Number attribute. When the new value is empty, an element is really open while currExtra says nothing is. Every later step that asks whether a group needs ending reads currExtra and concludes that it does not.

Take three rows, all with pack 0: tare 1 with group A, tare 1 with an empty group, tare 2 with group A. Today the first row ends with Tare 1 and A open. The second row ends A, sets currExtra to empty, and opens a group whose Number is empty. On the third row the tare differs, so the tare block runs: the group step is skipped because currExtra is empty, the pack switch does nothing because currPack is still 999999999, and the tare switch calls EndLevel once for tare 1.

EndLevel takes no name, so it presumably ends whatever is innermost, which here is the empty group and not Tare 1. Tare 2 then sits inside Tare 1. After the last row the writer ends A and one tare, and one element is left over. Counting it out, five levels above the items are opened and four are ended. What the XML writer does with an unbalanced document when it is closed still has to be checked, but no outcome there is a correct document.

The same rows show what the right answer is. If the row with the empty group comes first, currExtra is already empty, the comparison finds no difference, and the item is written with no group around it. So the code already has a form for an ungrouped item; it just does not use it while currExtra still holds the group of an earlier row. I want that form everywhere. The other option, keeping the empty-numbered group and making sure it is ended, would balance the document but would still write the same kind of row in two different ways depending on its position.

With the new behaviour the second row in the example ends A and opens nothing, so its item sits directly in Tare 1. The third row finds no group open, ends Tare 1 properly, and Tare 2 follows as its sibling. At the end A and Tare 2 are ended. Four levels are opened and four are ended.

I put this into a small helper, ChangeGroup, which takes the row's group number. An empty number ends any open group and stops there; a number equal to the current one does nothing; anything else ends the old group and opens the new one with the same three calls as now. That makes currExtra non-empty exactly when a group element is open, which is the rule that every closing step already relies on.

The closing steps themselves are worth settling in the same go. The test for an open group is written out in the tare block, the pack block, the group step and again after the loop. The switch that treats 999999999 and 0 as nothing open appears three times for packs and twice for tares. The nesting is only right if all of those agree, and this fault is precisely a disagreement about what counts as open. CloseGroup and CloseNumbered give each rule one home, and the three closing sequences then read as group, pack and, except in the pack block, tare in order.

CloseNumbered needs care over one detail. In the tare block, ending a pack also sets currPack to 0, so that a pack with the same number opens again under the new tare. But currPack is not touched when it holds 999999999, because that branch of the switch only breaks. If I reset it to 0 in every case, a row whose own pack is 999999999 would suddenly enter the pack block, where today it is skipped. So the helper takes the number by reference and sets it to 0 only when it has really ended an element.

For the other calls of that helper the reset is harmless. In the pack block currPack is assigned from the row straight afterwards, currTare is likewise assigned right after the tare step, and after the loop neither value needs to survive. Rows of tare 1, pack 2, group A and then tare 3, pack 2, group A show the rule holding: both before and after, the second row ends A, Pack 2 and Tare 1, finds currPack at 0, and so treats pack 2 as new.

PostSummaryInfo carries the same group step and the same closing test, so it has the same fault. With counted items in groups A, empty and B, it opens three groups and ends two today, leaving B inside the empty one. I use the same two helpers there, which gives two opened and two ended, with the middle item standing between them. Fixing only the detail writer would leave a known-wrong copy for whoever next picks up the summary.

A null group number is worth a thought as well. Today null differs from the empty starting value, so it opens a group, and in the summary the later currExtra.Length check would then throw. The helpers treat null the same as empty. I expect Extra is normally a string and never null, so I see this as the natural reading and not as a case with its own behaviour.

What I leave alone matters as much, because the document goes to another system. The way tares and packs are opened, the rule that a row with tare 0 or pack 0 stays in whatever is open, the order of the tags and the item contents all stay as they are. gfrmMain calls PostData with its three flags, and no signature it uses moves. The receiver should already cope with ungrouped items, since rows with an empty group that come first are sent that way now, though that is worth confirming on its side.

A test should feed rows in the order A, empty, A across two tares and check that the ungrouped item is a direct child of the first Tare, that the second Tare is a sibling of the first, and that the document loads as XML. The same should be done with a pack open, and with the empty row last, where today the leftover group appears with no later row to reveal it. A run where every row has a group number should be compared character for character with the present result, including a repeated pack number under a new tare.

@@ -377,13 +377,15 @@
         /// an element, so a value that comes back after a different one opens a new element. Trace:
         /// rows (tare 1, pack 0, group A), (1, 2, A), (3, 2, A). Row one opens Tare 1 and then A.
         /// Row two closes A, opens Pack 2 and reopens A. Row three closes A, Pack 2 and Tare 1,
-        /// then opens Tare 3, Pack 2 and A.
+        /// then opens Tare 3, Pack 2 and A. A row with a blank group value belongs to no group: it
+        /// closes the open group, and its Item sits directly in whatever level is outside it.
         /// </summary>
         private static void PostDetailInfo(gclsXML X)
         {
+            // Not blank exactly while a group element is open.
             string currExtra = string.Empty;
-            // These start values mean nothing is open yet, so the close switches skip them on the
-            // first change.
+            // These start values mean nothing is open yet, so CloseNumbered skips them on the first
+            // change.
             int currTare = 999999999;
             int currPack = 999999999;
 
@@ -399,35 +401,12 @@
                 // was last opened.
                 if ((GlobalInfo.Details.Tare != currTare) && (GlobalInfo.Details.Tare != 0))
                 {
-                    // Open levels are closed innermost first: group, then pack, then tare.
-                    if (!string.IsNullOrEmpty(currExtra))
-                    {
-                        X.EndLevel();
-                        currExtra = string.Empty;
-                    }
-
-                    switch (currPack)
-                    {
-                        case 999999999:
-                        case 0:
-                            break;
-                        default:
-                            X.EndLevel();
-                            // Resetting the pack to 0 forces the next row's pack to open again
-                            // under the new tare, even when it has the same number as before.
-                            currPack = 0;
-                            break;
-                    }
-
-                    switch (currTare)
-                    {
-                        case 999999999:
-                        case 0:
-                            break;
-                        default:
-                            X.EndLevel();
-                            break;
-                    }
+                    // Open levels are closed innermost first: group, then pack, then tare. Closing
+                    // a pack leaves currPack at 0, so this row's pack opens again under the new
+                    // tare, even when it has the same number as before.
+                    CloseGroup(X, ref currExtra);
+                    CloseNumbered(X, ref currPack);
+                    CloseNumbered(X, ref currTare);
 
                     currTare = GlobalInfo.Details.Tare;
 
@@ -463,21 +442,8 @@
                 // current pack.
                 if ((GlobalInfo.Details.Pack != currPack) && (GlobalInfo.Details.Pack != 0))
                 {
-                    if (!string.IsNullOrEmpty(currExtra))
-                    {
-                        X.EndLevel();
-                        currExtra = string.Empty;
-                    }
-
-                    switch (currPack)
-                    {
-                        case 999999999:
-                        case 0:
-                            break;
-                        default:
-                            X.EndLevel();
-                            break;
-                    }
+                    CloseGroup(X, ref currExtra);
+                    CloseNumbered(X, ref currPack);
 
                     currPack = GlobalInfo.Details.Pack;
 
@@ -508,22 +474,9 @@
                     X.AddTagIfNotBlank("Plate", GlobalInfo.Details.PackScan);
                 }
 
-                // The group level takes its element name from gblInfoName and its number from the
-                // item's Extra value. It is reopened whenever Extra changes or an outer level has
-                // just closed it.
-                if (GlobalInfo.Items.Extra != currExtra)
-                {
-                    if (!string.IsNullOrEmpty(currExtra))
-                    {
-                        X.EndLevel();
-                    }
-
-                    currExtra = GlobalInfo.Items.Extra;
-
-                    X.AddLevel(GlobalInfo.gblInfoName, true);
-                    X.AddAttribute("Number", currExtra);
-                    X.EndTag(false);
-                }
+                // The group is reopened whenever the item's Extra value changes or an outer level
+                // has just closed it. A blank Extra leaves no group open.
+                ChangeGroup(X, ref currExtra, GlobalInfo.Items.Extra);
 
                 // ReadItem above loads the item for this row, so these attributes and
                 // AddQuantity's item checks refer to this row's item.
@@ -563,7 +516,7 @@
 
                 // The unconditional EndLevel after Counted, plus one each when Bin and Lot were
                 // opened, matches this row's Item, Lot and Bin AddLevel calls. Each row therefore
-                // leaves the writer at its group level.
+                // leaves the writer at the level where its Item began.
                 X.StartTag("Counted");
                 AddQuantity(X, GlobalInfo.Details.Quantity, GlobalInfo.Details.StockingQty);
                 X.EndLevel();
@@ -584,30 +537,9 @@
             // steps do nothing.
             GlobalInfo.Details.CloseLookup();
 
-            if (!string.IsNullOrEmpty(currExtra))
-            {
-                X.EndLevel();
-            }
-
-            switch (currPack)
-            {
-                case 999999999:
-                case 0:
-                    break;
-                default:
-                    X.EndLevel();
-                    break;
-            }
-
-            switch (currTare)
-            {
-                case 999999999:
-                case 0:
-                    break;
-                default:
-                    X.EndLevel();
-                    break;
-            }
+            CloseGroup(X, ref currExtra);
+            CloseNumbered(X, ref currPack);
+            CloseNumbered(X, ref currTare);
         }
 
         private static void PostSummaryInfo(gclsXML X)
@@ -620,19 +552,7 @@
             {
                 if (GlobalInfo.Items.Counted > 0)
                 {
-                    if (GlobalInfo.Items.Extra != currExtra)
-                    {
-                        if (currExtra.Length > 0)
-                        {
-                            X.EndLevel();
-                        }
-
-                        currExtra = GlobalInfo.Items.Extra;
-
-                        X.AddLevel(GlobalInfo.gblInfoName, true);
-                        X.AddAttribute("Number", currExtra);
-                        X.EndTag(false);
-                    }
+                    ChangeGroup(X, ref currExtra, GlobalInfo.Items.Extra);
 
                     X.AddLevel("Item", true);
                     if (GlobalInfo.Items.Line > 0) { X.AddAttribute("Line", GlobalInfo.Items.Line); }
@@ -649,10 +569,7 @@
 
             GlobalInfo.Items.CloseLookup();
 
-            if (currExtra.Length > 0)
-            {
-                X.EndLevel();
-            }
+            CloseGroup(X, ref currExtra);
         }
 
         /// <summary>
@@ -674,6 +591,57 @@
             if (GlobalInfo.Details.Quantity == 0) { X.AddAttribute("Zero", "Yes"); }
 
             X.EndTag();
+        }
+
+        /// <summary>
+        /// Moves the writer into the group with the given number. The element name comes from
+        /// gblInfoName. The same number as before changes nothing, and a blank number closes the
+        /// open group without opening another, so currExtra is never blank while a group is open.
+        /// </summary>
+        private static void ChangeGroup(gclsXML X, ref string currExtra, string Extra)
+        {
+            if (string.IsNullOrEmpty(Extra))
+            {
+                CloseGroup(X, ref currExtra);
+                return;
+            }
+
+            if (Extra == currExtra) return;
+
+            CloseGroup(X, ref currExtra);
+
+            currExtra = Extra;
+
+            X.AddLevel(GlobalInfo.gblInfoName, true);
+            X.AddAttribute("Number", currExtra);
+            X.EndTag(false);
+        }
+
+        /// <summary>
+        /// Ends the group element if one is open, and blanks currExtra to record that none is.
+        /// </summary>
+        private static void CloseGroup(gclsXML X, ref string currExtra)
+        {
+            if (!string.IsNullOrEmpty(currExtra))
+            {
+                X.EndLevel();
+            }
+
+            currExtra = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the Tare or Pack element that the number stands for and sets the number to 0. The
+        /// values 999999999 and 0 both mean that no element is open; they end nothing and are left
+        /// as they are.
+        /// </summary>
+        private static void CloseNumbered(gclsXML X, ref int Number)
+        {
+            if ((Number != 999999999) && (Number != 0))
+            {
+                X.EndLevel();
+                Number = 0;
+            }
         }
 
 
